Converting an Oracle procedure that declares another procedure inside it loses the outer procedure's context. Once the inner procedure is converted, the context says that we are no longer inside a procedure, the parameter symbols are still those of the inner procedure, and the implicit schema is empty. The outer procedure's statements come after its nested declarations, so they are converted with the wrong information. After an inner procedure, the outer one should continue with its own parameter symbols, its schema and the inside-procedure flag. The conversion of procedures that are not nested should stay as it is.

The converter keeps three pieces of per-procedure state on the shared `OraToSnowContext`: `IsInsideProcedure`, `ArgumentSymbols` and `CurrentImplicitSchema`. `BeforeChildren` assigns the parameter symbols and sets the flag to true. `AfterChildren` sets the flag to false, and `ReplaceProceduralScope` sets the schema to `string.Empty`. Each of these assignments is unconditional, so the code assumes that only one procedure is open at any time.

That assumption fails when a `SqlCreateProcedure` node sits inside another one. The code already expects routines with nested routines, because it adds the `NENESTEDROUTINES` issue for them. I infer that a nested procedure probably reaches this same replacer. The schema comment names `InitTopLevelDependencies`, and a hook with that name makes sense only if the base class also meets nodes that are not top-level. This should be confirmed with a nested sample before anything else.

The damage is wide because of where Oracle puts nested subprograms. They belong to the declaration section, so the whole executable section of the outer procedure comes after them. With children visited in source order, every outer statement is converted after the inner procedure has overwritten the context. `GetProceduralBody` for the outer procedure also receives that same context, so it may be affected too.

Take `HR.OUTER_P(p_id)`, which declares `INNER_P(p_name)`. While the outer declarations are visited, the flag is true, the symbols describe `p_id` and the schema is presumably `HR`. Under the present lines, once `INNER_P` is finished, the flag is false, `ArgumentSymbols` still describes `p_name` and the schema is an empty string. With the new lines, at the same point the flag is true, the symbols describe `p_id` again and the schema is still `HR`. When `OUTER_P` itself finishes, the flag becomes false and the schema is cleared, as happens today.

The fix is to remember, for each open procedure, whether it started inside another one and how to put the enclosing symbols back. Procedures open and close in last-in, first-out order, so a stack fits. `BeforeChildren` reads the flag and the current symbols before it overwrites them. It pushes the entry only after `GetProcedureParameterSymbols` has returned, so a failure in that call leaves no entry behind.

The flag and the symbols cannot be restored at the same moment. The flag goes back in `AfterChildren`, which is where it is reset now, and it still changes before `base.AfterChildren` runs. The symbols have to wait, because `GetProceduralBody` and `EmitSfProcedure` run later with the same context and may read the inner procedure's own symbols. I therefore restore them in `ReplaceProceduralScope`, after the result has been emitted and the versioning warning has been added. `AfterChildren` only peeks at the entry, and `ReplaceProceduralScope` pops it. This relies on `AfterChildren` running first, which its `SqlCreateProcedure` parameter suggests, since the node has not yet been replaced at that point.

The schema needs no saved copy. The existing comment says that it is set in `InitTopLevelDependencies` and cleared so that it does not leak into later top-level objects. A nested procedure did not set it, so it has no reason to clear it. Saving and restoring the schema would also depend on whether that hook runs before or after `BeforeChildren` reads the value. Read too late, a top-level procedure would save its own schema and then restore it, which is exactly the leak that the comment warns about.

A simpler idea is to drop the stack and test `ctx.IsInsideProcedure` in `ReplaceProceduralScope`. That could decide about the schema, but `AfterChildren` would still have no way to know which value to give the flag, and the outer symbols would still be lost. Calculating the outer symbols again is not possible from the inner call either, because it only has the inner node.

I do not want the stack to be a plain field. The class is a MEF export with no creation policy in its attribute, so one instance is probably shared, and two conversions running at once would mix their entries. A `ConditionalWeakTable` keyed by the context gives each conversion its own stack and does not keep finished contexts alive. The entry holds the symbol restoration as an `Action`, so it captures whatever type `ArgumentSymbols` has without the class having to name it.

For a procedure that is not nested, `IsInsideProcedure` is false on entry. The flag then ends as false, the schema is cleared, and `ArgumentSymbols` is left as the procedure set it, just as today. `ProceduralContext.Update` receives the same three arguments for every procedure, so I leave it alone. Deeper nesting works as well, because each level restores only the level directly around it.

One weak point is an exception thrown while the children are visited. Today that already leaves the flag true, but the next procedure sets it back to false. With the new lines, a later procedure on the same context would be taken for a nested one and would keep the flag and the schema. Whether a context is ever reused after such a failure still has to be checked. For failures during the replacement itself, the entry is popped on the first line of `ReplaceProceduralScope`, so none is left on the stack.

A test should convert an outer procedure with one nested procedure, where the two have different parameter names and the outer executable section refers both to its own parameter and to an unqualified object. It should pin that the outer statements are converted with the outer symbols and schema. A second case should convert two separate procedures in a row, the first with a schema and the second without, and check that nothing carries over. A third case with two levels of nesting would cover the order in which entries are popped.

@@ -2,13 +2,18 @@
  * Converts a top-level Oracle CREATE PROCEDURE into a Snowflake procedure that returns a string.
  * It is skipped when the context migrates to Snowflake Scripting. BeforeChildren sets up the
  * procedural scope, parameter symbols and the inside-procedure flag before the body is visited,
- * and AfterChildren resets the flag. ReplaceProceduralScope builds the body from the old and new
+ * and AfterChildren sets the flag back. ReplaceProceduralScope builds the body from the old and new
  * names and emits the procedure with an object tag comment. It then adds versioning and
  * nested-routine issues and clears the implicit schema that InitTopLevelDependencies set.
+ * A procedure nested in another one hands the flag, the parameter symbols and the implicit schema
+ * back to the enclosing procedure instead of resetting them.
  */
 namespace Miberia.Snow.OraToSnow
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Runtime.CompilerServices;
     using Zenletia.Common.AST;
     using Zenletia.Common.Tools;
     using Zenletia.Common.Tools.Composition;
@@ -26,6 +31,13 @@
         SqlCreateProcedure,
         SfCreateProcedure>
     {
+        /// <summary>
+        /// The procedures being converted in each context, innermost on top. They are kept per
+        /// context because this delegate can be shared between conversions.
+        /// </summary>
+        private readonly ConditionalWeakTable<OraToSnowContext, Stack<OpenProcedure>> openProcedures =
+            new ConditionalWeakTable<OraToSnowContext, Stack<OpenProcedure>>();
+
         public override bool PreserveInnerComments => false;
 
         /// <summary>
@@ -59,14 +71,25 @@
         protected override void BeforeChildren(SqlCreateProcedure node, OraToSnowContext ctx)
         {
             ctx.ProceduralContext.Update(ProceduralScope.ProceduralObjectKind.None, ProceduralScope.ProceduralObjectKind.None, Constants.TargetLanguages.SnowScript);
+
+            // Read the state of the enclosing procedure, if any, before it is overwritten.
+            var isNested = ctx.IsInsideProcedure;
+            var enclosingArgumentSymbols = ctx.ArgumentSymbols;
+
             ctx.ArgumentSymbols = SymbolUtils.GetProcedureParameterSymbols(ctx, node, out _);
+            this.openProcedures.GetOrCreateValue(ctx).Push(
+                new OpenProcedure(
+                    isNested,
+                    () => ctx.ArgumentSymbols = enclosingArgumentSymbols));
             ctx.IsInsideProcedure = true;
             base.BeforeChildren(node, ctx);
         }
 
         protected override void AfterChildren(SqlCreateProcedure node, OraToSnowContext ctx)
         {
-            ctx.IsInsideProcedure = false;
+            // The rest of an enclosing procedure is still visited after a nested one. The entry
+            // stays on the stack until ReplaceProceduralScope has emitted the procedure.
+            ctx.IsInsideProcedure = this.openProcedures.GetOrCreateValue(ctx).Peek().IsNested;
             base.AfterChildren(node, ctx);
         }
 
@@ -75,6 +98,7 @@
             OraToSnowContext ctx,
             out SfCreateProcedure result)
         {
+            var openProcedure = this.openProcedures.GetOrCreateValue(ctx).Pop();
             var routineName = node.SchemaQualifiedRoutineName;
             // OriginalNode holds the procedure before children were replaced, so the body utility
             // gets both the possibly renamed name and the original one.
@@ -99,9 +123,18 @@
 
             OraToSnowTransformationUtils.AddObjectVersioningWarning(node, result, ctx);
 
-            // Clears the schema set in InitTopLevelDependencies so it does not leak into later
-            // top-level objects.
-            ctx.CurrentImplicitSchema = string.Empty;
+            if (openProcedure.IsNested)
+            {
+                // The enclosing procedure goes on with its own parameters, and the implicit
+                // schema belongs to it, so the schema is left alone.
+                openProcedure.RestoreEnclosingArgumentSymbols();
+            }
+            else
+            {
+                // Clears the schema set in InitTopLevelDependencies so it does not leak into later
+                // top-level objects.
+                ctx.CurrentImplicitSchema = string.Empty;
+            }
 
             if (OraDecorations.IsRoutineWithNestedRoutines(node, ctx.ItemInstance))
             {
@@ -110,5 +143,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// What has to be known about a procedure under conversion to leave it correctly.
+        /// </summary>
+        private sealed class OpenProcedure
+        {
+            public OpenProcedure(bool isNested, Action restoreEnclosingArgumentSymbols)
+            {
+                this.IsNested = isNested;
+                this.RestoreEnclosingArgumentSymbols = restoreEnclosingArgumentSymbols;
+            }
+
+            public bool IsNested { get; }
+
+            public Action RestoreEnclosingArgumentSymbols { get; }
+        }
     }
 }
